The code that saves edited records says the same things several times. AssignProps_ repeats the "has a value and can be written" check in each row-state branch, five or six levels deep. The two LogFilename getters each stamp a name and create the folder, the public-property lookup is spelled out three times, and the forex Save casts the log record again at every use. Please state each rule once and flatten the nesting, so that a future change cannot reach one branch and miss another. Saved files, logs, paths and the members derived viewers use must stay as they are.

The centre of this is AssignProps_. It walks props_, and for each property it needs a column of the same lower-case name and no CustomPropertyAttr that marks it as calculated. Only then does it look at the row state. Each of the three state branches fetches a cell into a local obj, tests it against DBNull.Value together with p.CanWrite, and calls SetValue. The same test therefore stands three times, and the lines that differ between the states are buried under the lines that do not.

What differs is small. A deleted row reads the Original version, fills only log_inst and sets info to null once a value goes across. An added or edited row fills both objects from the same value. An unchanged row drops log_inst and fills info. I want the method to read like those three sentences, with the copying rule and the calculated-property rule each living in one place of their own.

The attribute check is also harder to read than its meaning. It says that the array is empty, or that it is not empty and the first attribute is not calculated. The second length test is redundant, because the right side of the "or" only runs when the first test fails. Turned around, the rule is that a property is calculated when there is at least one such attribute and the first one says so. That fits in a small predicate, and the loop can then skip the property with continue.

For the copying I use a small helper that takes the property, the cell value and the target, and returns whether it wrote anything. The return value matters only to the deleted branch. There, info becomes null after a value has really been copied, not merely because the state is "D". If I set info to null unconditionally for deleted rows, the code would be shorter, but a deleted row whose usable columns are all DBNull would behave differently: today info survives that case. This is a refactor, so I keep the condition.

The unchanged branch has the opposite subtlety. It sets log_inst to null before it looks at the cell, so even a DBNull cell or a read-only property is enough to keep the row out of the log. The assignment has to stay ahead of the copy and must not depend on its result. The two branches look symmetrical at first glance and are not, which is a good reason to keep them as separate branches.

I did consider folding the three branches into one by picking the row version and the targets up front. It saves a few more lines, but a state other than the known letters would then need its own guard before any cell is read, and the two rules for dropping an object would turn into flags. Keeping the if and else-if chain, with the same tests in the same order, means a state that matches no branch today still matches none, and StringEx.In is asked exactly the question it is asked now.

Take a deleted row whose fxcode held "EUR". Under the present lines obj is "EUR", it passes the check, log_inst receives it and info becomes null. Under the new lines the helper receives the same Original value, sets it on log_inst and returns true, so info becomes null as well. If that cell is DBNull instead, the present check fails and both objects are left alone for that property; the helper returns false and the result is the same.

The log paths show the same kind of repetition. Both LogFilename getters build a folder, format a name around DateTime.Now with AppInfo.LongDateFormat, create the folder if it is missing and return the two joined. Only the folder and the name pattern vary. I move the common part into a protected method on the base class that takes those two, so the base getter passes "log_{0}.xml" and the forex getter passes "{0}_forex.xml" with its "_log_" subfolder. For a stamp S, the names are still log_S.xml and S_forex.xml.

Both getters keep creating the folder as a side effect of being read. That is a slightly odd thing for a property to do, but whoever writes to the returned path may rely on the folder being there, so I leave it. The virtual and override pair also stays, since the forex log really does go to a different place under a different pattern.

The lookup with BindingFlags.Instance | BindingFlags.Public is written out in GetProperties, in the forex Data getter and in Save. Those three have to agree: the first fills the row by property name, the second makes the columns and the third decides what is read back. If one of them used other flags, a row could be filled for a column that does not exist, or a column could be silently left out of the saved file. One protected static method that takes the type removes that risk without touching the order in which reflection returns the properties.

I do not cache the arrays, even though GetProperties asks for them for every record. That would be a change with a different purpose. I also leave props_ as a field that Save assigns, because it is protected and AssignProps_ returns early while it is null; the other viewers that call AssignProps_ probably set it in the same way.

In Save, log_inst is an object only because AssignProps_ takes it by ref. After that call it is either the RfForexInfo created just above or null, yet it is cast again for Row_state, Fxcode, Lastcode and the final Add. One typed local taken after the call covers all of these. It has to be taken after the call and not before, since the unchanged branch may have set the reference to null. For a row renamed from "USD" to "US$" with an empty Lastcode, before is "USD", the codes differ and Lastcode becomes "USD", both now and afterwards.

Compatibility mostly means leaving signatures alone. I know that the counter fund and egalmeza viewers call GetProperties, getRowState_ or AssignProps_ with their own record types, so those keep their parameters, including the two ref objects. The copy helper and the calculated check are private, because nothing outside AssignProps_ needs them. The lookup and the log path method are protected so that ForexViewer can reach them, and other viewers can take them up later.

A test should pin the outcome for each row state: an added row and an edited row reach both lists, a deleted row reaches only the log with its Original values, and an unchanged row reaches only the file. It should add the two edge cases above, a deleted row with nothing but DBNull cells and an unchanged row with a DBNull cell, since those are where a careless simplification would slip. A calculated property should stay unset on both objects, and a rename should log the old code while an already filled Lastcode is left as it is.

@@ -75,7 +75,7 @@
             row.BeginEdit();
             try
             {
-                foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                foreach (PropertyInfo p in publicProps_(type))
                 {
                     string key_ = p.Name.ToLower();
                     object obj_ = p.GetValue(inst, null);
@@ -126,12 +126,19 @@
         {
             get
             {
-                string folder = StringEx.Add(LOG_FOLDER, Path.DirectorySeparatorChar);
-                string filename = string.Format("log_{0}.xml", DateTime.Now.ToString(AppInfo.LongDateFormat));   
-
-                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                return folder + filename;
-            }
+                return logPath_(StringEx.Add(LOG_FOLDER, Path.DirectorySeparatorChar), "log_{0}.xml");
+            }
+        }
+        /// <summary>
+        /// Puts the current time into nameformat and joins the result to folder, which must end
+        /// with a separator and is created when it is missing.
+        /// </summary>
+        protected static string logPath_(string folder, string nameformat)
+        {
+            string filename = string.Format(nameformat, DateTime.Now.ToString(AppInfo.LongDateFormat));
+
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+            return folder + filename;
         }
         /// <summary>
         /// Fills the record for the saved file (info) and the record for the change log (log_inst)
@@ -142,50 +149,54 @@
         protected void AssignProps_(DataColumnCollection cols, DataRow row, string row_state, ref object info, ref object log_inst)
         {
             if (props_ == null) return;
-            for (int a = 0; a < props_.Length; a++)
-            {
-                PropertyInfo p = props_[a];
+            foreach (PropertyInfo p in props_)
+            {
                 string pname = p.Name.ToLower();
-                if (cols.Contains(pname))
-                {
-                    object[] xx = p.GetCustomAttributes(typeof(CustomPropertyAttr), false);
-                    if (xx.Length < 1 || (xx.Length > 0 && !((xx[0]) as CustomPropertyAttr).isCalculated))
-                    {
-                        // A deleted row goes only to the log. Its values come from the Original
-                        // version because reading the current values of a deleted DataRow throws.
-                        // Once a value is copied, info is set to null so the row drops out of the
-                        // new file.
-                        if (row_state == "D")
-                        {
-                            object obj = row[pname, DataRowVersion.Original];
-                            if (obj != DBNull.Value && p.CanWrite)
-                            {
-                                p.SetValue(log_inst, obj, null);
-                                info = null;
-                            }
-                        }
-                        else if (StringEx.In("AE", row_state))
-                        {
-                            object obj = row[pname];
-                            if (obj != DBNull.Value && p.CanWrite)
-                            {
-                                p.SetValue(log_inst, obj, null);
-                                p.SetValue(info, obj, null);
-                            }
-                        }
-                        else if (row_state == "U")
-                        {
-                            // An unchanged row is kept in the file but not logged.
-                            log_inst = null;
-                            object obj = row[pname];
-                            if (obj != DBNull.Value && p.CanWrite)
-                            {
-                                p.SetValue(info, obj, null);
-                            }
-                        }
-                    }
-                }
-            }
+                if (!cols.Contains(pname) || isCalculated_(p)) continue;
+
+                // A deleted row goes only to the log. Its values come from the Original version
+                // because reading the current values of a deleted DataRow throws. Once a value is
+                // copied, info is set to null so the row drops out of the new file.
+                if (row_state == "D")
+                {
+                    if (copyValue_(p, row[pname, DataRowVersion.Original], log_inst)) info = null;
+                }
+                else if (StringEx.In("AE", row_state))
+                {
+                    object obj = row[pname];
+                    copyValue_(p, obj, log_inst);
+                    copyValue_(p, obj, info);
+                }
+                else if (row_state == "U")
+                {
+                    // An unchanged row is kept in the file but not logged.
+                    log_inst = null;
+                    copyValue_(p, row[pname], info);
+                }
+            }
+        }
+        /// <summary>
+        /// The properties that take part in loading and saving a record type. Columns, rows and
+        /// records must all be built from this same set.
+        /// </summary>
+        protected static PropertyInfo[] publicProps_(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        }
+        private static bool isCalculated_(PropertyInfo p)
+        {
+            object[] attrs = p.GetCustomAttributes(typeof(CustomPropertyAttr), false);
+            return attrs.Length > 0 && (attrs[0] as CustomPropertyAttr).isCalculated;
+        }
+        /// <summary>
+        /// Sets the property on target and returns true, or returns false and leaves target alone
+        /// when the value is DBNull or the property is read-only.
+        /// </summary>
+        private static bool copyValue_(PropertyInfo p, object value, object target)
+        {
+            if (value == DBNull.Value || !p.CanWrite) return false;
+            p.SetValue(target, value, null);
+            return true;
         }
     }
 
@@ -212,11 +223,8 @@
             {
                 // Unlike the base name, the log goes into a "_log_" subfolder and the timestamp
                 // comes before "_forex.xml".
-                string folder = StringEx.Add(LOG_FOLDER, Path.DirectorySeparatorChar, "_log_", Path.DirectorySeparatorChar); 
-                string filename = string.Format("{0}_forex.xml", DateTime.Now.ToString(AppInfo.LongDateFormat));   
-
-                if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-                return folder + filename;
+                string folder = StringEx.Add(LOG_FOLDER, Path.DirectorySeparatorChar, "_log_", Path.DirectorySeparatorChar);
+                return logPath_(folder, "{0}_forex.xml");
             }
         }
 
@@ -234,7 +242,7 @@
                 updateby_ = list.By; updatestamp_ = list.MetaStamp;
 
                 DataTableEx xx = new DataTableEx();
-                PropertyInfo[] props = typeof(RfForexInfo).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                PropertyInfo[] props = publicProps_(typeof(RfForexInfo));
                 // The auto-increment "No." column comes first, ahead of one column per RfForexInfo
                 // property, in the order reflection returns them.
                 xx.AddAutoIncrementColumn("AutoId", "No.");
@@ -296,7 +304,7 @@
             RfForexList listadded_ = new RfForexList(ViewConfig.general.UserEmail);
 
             // Must be set before AssignProps_ is called, which returns early while props_ is null.
-            props_ = typeof(RfForexInfo).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            props_ = publicProps_(typeof(RfForexInfo));
 
             // Until AcceptChanges is called, Rows still contains deleted rows, which is what lets
             // deletions reach the log.
@@ -307,10 +315,13 @@
 
                 AssignProps_(table.Columns, row, row_state, ref info, ref log_inst);
 
+                // Taken after AssignProps_, which sets log_inst to null for a row not to be logged.
+                RfForexInfo logged = log_inst as RfForexInfo;
+
                 // Stamps each logged record with its one-letter change kind.
-                if (StringEx.In("AED", row_state) && log_inst != null)
-                {
-                    (log_inst as RfForexInfo).Row_state = row_state;
+                if (StringEx.In("AED", row_state) && logged != null)
+                {
+                    logged.Row_state = row_state;
                     if (row_state == "E")
                     {
                         //diff in name val
@@ -318,16 +329,16 @@
                         // When an edit renames the code, the old code is kept in Lastcode unless
                         // one is already set. For example, renaming "USD" to "US$" logs Lastcode
                         // "USD".
-                        if (before != (log_inst as RfForexInfo).Fxcode && string.IsNullOrEmpty((log_inst as RfForexInfo).Lastcode))
+                        if (before != logged.Fxcode && string.IsNullOrEmpty(logged.Lastcode))
                         {
-                            (log_inst as RfForexInfo).Lastcode = before;
+                            logged.Lastcode = before;
                         }
                     }
                 }
                 /* assign everything to the new file */
                 if (info != null) listother_.Add((RfForexInfo)info);
                 /* assign the log */
-                if (log_inst != null) listadded_.Add((RfForexInfo)log_inst);
+                if (logged != null) listadded_.Add(logged);
             }
             string filedata = listother_.Value;
             // The file is overwritten with every row that was not deleted.
